Enum conversion ignores nullable enum targets. A number or member name headed for a property of type `SomeEnum?` is never turned into the enum, so bindings to optional enum properties lose their value. Nullable enum targets should convert just as plain enum targets do, in both converters.

Both `Convert` and `StringToEnum` decide whether to produce an enum by testing `targetType.IsEnum`. For a nullable enum such as `DayOfWeek?`, that property is false, because the type is `Nullable<DayOfWeek>`, a generic struct and not an enum. The target is therefore treated as if it had nothing to do with enums. The type passed in can be the binding's own target type, since the upper-case string converter forwards its `targetType` to `StringToEnum`, so an optional enum property is enough to run into this.

Take `Convert` with the number 1 and the target `DayOfWeek?`. Today the `IsEnum` test fails, the `Enum.ToObject` call is skipped, and the `value.GetType().IsEnum` test fails as well because 1 is an `int`, so no `DayOfWeek` comes out. With the target resolved to `DayOfWeek` first, the same input gives `DayOfWeek.Monday`. Likewise, `StringToEnum` with "monday" and `DayOfWeek?` never reaches `Enum.Parse` today, and will return `DayOfWeek.Monday`. Returning the plain enum is correct for a nullable target, because boxing a nullable that has a value produces the boxed underlying value.

I resolve the enum type up front in each method and pass that type to `Enum.ToObject` and `Enum.Parse`, since neither accepts a `Nullable` type. Simply loosening the condition would therefore not be enough. I keep reading `targetType.IsEnum` first and call `Nullable.GetUnderlyingType` only when it is false. One caller passes `parameter as Type`, which can be null, and this order leaves the exception for that case as it is. The resolved type still has to be checked with `IsEnum`, because `int?` resolves to `int` and must not be taken for an enum.

Some results for nullable enum targets change as a consequence. An enum value aimed at a nullable enum now stays an enum instead of going on to the branch for enum values, and a value that `Enum.ToObject` rejects, such as a `double`, now throws as it does for a plain enum. An empty string gives `DependencyProperty.UnsetValue` through the existing check. Tests should pin down the number and the name cases for `DayOfWeek?`, the same inputs for `DayOfWeek`, and an `int?` target that is still not treated as an enum.

@@ -36,10 +36,12 @@
             }
 
             // The enum target type is checked first, so a number bound to an enum property becomes
-            // that enum, even when no member has that value.
-            if (targetType.IsEnum)
+            // that enum, even when no member has that value. A nullable enum target counts as its
+            // enum, because a boxed nullable with a value is the boxed enum itself.
+            Type enumType = targetType.IsEnum ? targetType : Nullable.GetUnderlyingType(targetType);
+            if (enumType != null && enumType.IsEnum)
             {
-                return Enum.ToObject(targetType, value);
+                return Enum.ToObject(enumType, value);
             }
 
             if (value.GetType().IsEnum)
@@ -105,11 +107,13 @@
         /// Converts an Enum member name represented in a string into an Enum object of type targetType.
         /// </summary>
         /// <param name="value">This is an Enum member name in string form.</param>
-        /// <param name="targetType">This is the data type which is an Enum type.</param>
+        /// <param name="targetType">This is the data type which is an Enum type or a nullable Enum type.</param>
         /// <returns>Returns an object of targetType.</returns>
         public static object StringToEnum(string value, Type targetType)
         {
-            if (targetType.IsEnum)
+            // Enum.Parse does not accept a nullable type, so a nullable enum is resolved to its enum.
+            Type enumType = targetType.IsEnum ? targetType : Nullable.GetUnderlyingType(targetType);
+            if (enumType != null && enumType.IsEnum)
             {
                 try
                 {
@@ -120,7 +124,7 @@
                     }
 
                     // Matching of member names is case-insensitive.
-                    return Enum.Parse(targetType, value, true);
+                    return Enum.Parse(enumType, value, true);
                 }
                 catch (Exception e)
                 {
